One test steps the game a frame at a time in an open-ended loop until the player reaches door 1. If a layout ever stops the player short of the door, that loop runs forever and the whole run hangs instead of failing. The tests need a bounded way to wait for something to happen, with a clear failure message when it does not. The enemy-touch test should also check its own claim that the away-and-back walk ends within 2 s of the first hit. A test should also show that a touch on the last hit point ends the run.

The tests drive the game by typing commands through Program.Command. Almost all of them wait a fixed number of frames, because the seed makes the layout repeat and the frame counts are known. One place cannot do that. OpenDoorLoadsARoomAndTheOppositeDoorIsClosed holds "axis Vertical 1" and then runs `while (GameManager.roomsCleared == 0) { Play("wait 1"); }`. The loop ends only when the door counts a room as cleared. If anything stops the player on the way, such as a camel, an enemy, or a change in speed or door placement, the counter stays at 0 and the loop never ends. A test suite that hangs is much worse than one that fails, because it gives no message and no place to look.

The fix belongs in the harness, next to Play, All, Find and Count. I want one helper that plays single frames until a condition holds and gives up after a limit. When it gives up, it fails through xunit's `Assert.True(bool, string)` with a message that says what was awaited and for how many frames. It should also return how many frames it played. The door test does not need that number, but the enemy-touch test does, as I explain below. I call it PlayUntil, and it takes a `Func<bool>`, a frame limit and a short description. `System` is already imported, so Func needs no new using.

I considered just putting a counter inside the door test's while loop. That would fix one test. But the same need appears whenever a test waits for an event whose exact frame it does not know, and a loop with a hand-written cap in each test would be repeated and inconsistent. A single helper also gives every such wait the same failure text.

The helper checks the condition before each frame, as the while loop does. So if the condition already holds, it returns 0 and plays nothing. With a limit of n it plays at most n frames. After the loop it checks once more. That means an event that happens on exactly the n-th frame still passes, and the helper returns n. This matches how the fixed waits in the file are read: "within 110 frames" includes frame 110.

For the door test, the condition becomes `GameManager.roomsCleared != 0`, which is the exact negation of the old loop condition, so a working layout runs the same frames as before. The limit is 200 frames, which is 4 s at 0.02 s a frame and 12 units at 3 units a second. The existing comment puts door 1 at (0, 4), and the walking test shows a player starting at the origin. So the way there is about 4 units, roughly 67 frames, and 200 leaves plenty of room for a detour around whatever is in that room. The only case that behaves differently is the broken one: after 200 frames the test fails with "reaching door 1 did not happen within 200 frames" instead of hanging.

The second use is EnemyTouchTakesOneHpThenTwoSecondsWithoutDamageOrSound. Today it plays "wait 110" and then asserts that pOneHP is 3. Later a comment says "away and back within 2 s of the hit", and another says the next 100 frames put the run "well past 2 s after the hit". The test never knows when the hit happened, so the first claim is an unchecked assumption. If the jelly's first touch came earlier, say at frame 40, the away-and-back walk would end 120 frames after the hit. That is past 2 s, and the unchanged HP of 3 would no longer prove the 2-second protection at all.

So I replace the fixed wait with `PlayUntil(() => GameManager.pOneHP < 4, 110, ...)` and keep the returned frame count as hitAt. Right after that I assert pOneHP is 3, so the first touch takes exactly one point. Then I play the remaining `110 - hitAt` frames, so everything after that point starts on the same frame as it does today. The original checks at the 110-frame mark, HP 3 and one "sound: Jelly(Clone) (loop)" line, stay where they were. I skip the padding when hitAt is 110, so the test never sends a "wait 0" command, whose effect I would rather not depend on.

With hitAt known, the comment's claim becomes a number. From the 110-frame mark the test plays 20 single frames in the flash loop, then 20 frames left and 10 frames right. That is 50 frames, so the walk ends `110 - hitAt + 50` frames after the hit. 2 s is 100 frames, so I assert that value is in the range 0 to 99. For example, if the hit lands at frame 75, the walk ends 85 frames, 1.7 s, after it and the assertion holds. If the hit had landed at frame 40, the value would be 120 and the test would now fail. That is correct, because the rest of the test would then prove nothing about the protection window. This adds a check and relaxes none. Every existing assertion keeps its value and its frame.

I leave the 20-frame flash loop alone. Replacing it with PlayUntil on `!sprite.enabled` would stop early and shift every later frame count. The later "wait 100" also stays as it is, because it is a true fixed interval.

The third use is a new case. The file shows that a jelly costs one hit point within 110 frames for seed 4 with three rooms cleared and one player. MusicOutlivesScenesUntilPlayerOneDies also shows that pOneHP at 0 loads GameOver within two frames. Nothing yet checks that an enemy touch itself, rather than a counter set by the test, ends the run. The new test sets pOneHP to 1 before StartIn. The constructor has just reset it to 4, and StartIn's own comment says Start leaves GameManager alone, so the value survives. The test then waits with PlayUntil for `Application.loadedLevelName == "GameOver"` with a limit of 120 frames, which is the 110 for the touch plus slack for the load. Afterwards it asserts that pOneHP is 0 and that exactly one jelly sound line was printed, so the run ended on a single touch and not on something else.

The top-of-file comment describes how the tests work: commands in, state out, counters reset in the constructor, and seeds fixing layouts. It should say that waits with no fixed frame count are played one frame at a time with a limit, so a layout that never gets there fails instead of hanging. Nothing else in the header becomes false.

Edge cases are the predicate's side effects and the return value. The predicates here only read static counters and the loaded level name, so checking them an extra time after the loop changes nothing. Returning the number of frames played, and not a bool, keeps the door test simple because it ignores the result, while the enemy test gets its timing. Tests that do not call the helper behave exactly as before.

What the new checks pin down: the door is reached within 200 frames, or the failure says so by name. The first jelly touch takes exactly one point within 110 frames, and the walk away and back ends less than 100 frames after that touch. A touch on the last point sends a one-player run to GameOver with HP 0 and one sound line.

@@ -5,6 +5,8 @@
  * counters, so the constructor zeroes them and redirects the console before every test. StartIn
  * sets them to a later point in a run before the scene is built. Fixed seeds make the random
  * layouts repeat, so each position and count asserted below holds for the seed its test passes.
+ * Where a test waits for something whose frame it does not know, PlayUntil runs single frames up
+ * to a limit, so a layout that never gets there fails with a message instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
 		// Split gives one more piece than there are matches: "a x a" split on "a" gives three
 		// pieces, so 2.
 		return text.Split(part).Length - 1;
+	}
+
+	// Runs frames one at a time until done holds and returns how many it took, 0 if it already
+	// held. After limit frames without it the test fails, naming what did not happen, rather than
+	// running on forever.
+	static int PlayUntil(Func<bool> done, int limit, string what)
+	{
+		for (int frames = 0; frames < limit; frames++) {
+			if (done()) {
+				return frames;
+			}
+			Play("wait 1");
+		}
+		// Something that happens on the last allowed frame still counts.
+		Assert.True(done(), what + " did not happen within " + limit + " frames");
+		return limit;
 	}
 
 	// Starts a scene with the counters of a later point in a run.
@@ -199,9 +217,14 @@
 	{
 		StartIn("Level", 4, 1, 3);
 		Assert.Null(Find("PlayerTwo"));
-		// 110 frames are 2.2 s; the count of the jelly's looping sound line rises with each hit
-		// below.
-		Play("wait 110");
+		// The first touch comes within 110 frames, 2.2 s, and takes exactly one point; the count of
+		// the jelly's looping sound line rises with each hit below.
+		int hitAt = PlayUntil(() => GameManager.pOneHP < 4, 110, "the jelly's first touch");
+		Assert.Equal(3, GameManager.pOneHP);
+		// The rest of the 110 frames are played, so every step below starts on the same frame.
+		if (hitAt < 110) {
+			Play("wait " + (110 - hitAt));
+		}
 		Assert.Equal(3, GameManager.pOneHP);
 		Assert.Equal(1, Count(output.ToString(), "sound: Jelly(Clone) (loop)"));
 		// the sprite flashes in the window, then shows again
@@ -216,6 +239,9 @@
 		Play("axis Horizontal -1", "wait 20", "axis Horizontal 1", "wait 10", "axis Horizontal 0");
 		Assert.Equal(3, GameManager.pOneHP);
 		Assert.Equal(1, Count(output.ToString(), "sound: Jelly(Clone) (loop)"));
+		// Since the hit: 110 - hitAt frames, then 20 in the flash loop and 30 walking, which must be
+		// fewer than the 100 frames of 2 s for the unchanged health above to mean anything.
+		Assert.InRange(110 - hitAt + 50, 0, 99);
 		// 100 more frames put the run well past 2 s after the hit, so the next touch costs a point
 		// and prints the sound again.
 		Play("wait 100");
@@ -223,6 +249,19 @@
 		Play("axis Horizontal -1", "wait 20", "axis Horizontal 1", "wait 10");
 		Assert.Equal(2, GameManager.pOneHP);
 		Assert.Equal(2, Count(output.ToString(), "sound: Jelly(Clone) (loop)"));
+	}
+
+	[Fact]
+	public void EnemyTouchOnTheLastHpEndsTheRun()
+	{
+		// One point left; StartIn leaves it as set. The jelly that touches within 110 frames for
+		// seed 4 takes it, and the game-over screen follows a frame or two later.
+		GameManager.pOneHP = 1;
+		StartIn("Level", 4, 1, 3);
+		PlayUntil(() => Application.loadedLevelName == "GameOver", 120, "the game-over screen");
+		// A single touch did it: health at zero and one jelly sound line.
+		Assert.Equal(0, GameManager.pOneHP);
+		Assert.Equal(1, Count(output.ToString(), "sound: Jelly(Clone) (loop)"));
 	}
 
 	[Fact]
@@ -295,10 +334,9 @@
 	{
 		Program.Start(1);
 		Play("click 1200 280", "axis Vertical 1");
-		// Frames run one at a time until door 1 at (0, 4) is reached and a room counts as cleared.
-		while (GameManager.roomsCleared == 0) {
-			Play("wait 1");
-		}
+		// Frames run one at a time until door 1 at (0, 4) is reached and a room counts as cleared;
+		// 200 frames, 12 units at 3 units a second, are far more than the way there needs.
+		PlayUntil(() => GameManager.roomsCleared != 0, 200, "reaching door 1");
 		Play("axis Vertical 0", "wait 1");
 		Assert.Contains(Application.loadedLevelName, new[] { "Level", "BlockLevel", "CrumblingBlockLevel" });
 		Assert.Equal(1, GameManager.lastDoor);
